Converting a received buffer into a transfer message always rebuilds the wrapped message, whichever token the transfer carries. A receiver that only waits for certain tokens can check the token only afterwards, so it pays for unpacking payloads it then throws away, and a damaged payload meant for someone else is logged as an error.

Let callers say, when converting, which tokens they want. An unwanted transfer should give null, with its payload left alone and nothing logged. An error raised by the caller's own check should reach the caller. Existing conversion calls must behave as they do today.

Convert takes a received buffer, checks the tag and passes the parsed message to a private constructor. That constructor does two jobs in a row: it reads the token id and makes a TransferToken from it, then it fetches the TransferData entry and calls Message.FromBuffer on its bytes. By the time anyone outside can look at Token, the inner message is already rebuilt.

That order is the cause of the gap. The token is what tells a receiver whether a transfer concerns it, and it is known before the second parse starts, yet nothing lets the caller step in between. A receiver interested in one token has to convert everything and compare afterwards. The cost grows with the size of payloads it never uses, and a payload that fails to parse produces a "Convert TransferMessage failed" line even when the transfer is not its concern.

So I want a decision point between the two jobs. I split the constructor: it keeps the token part, and the data part moves to a private RebuildData method. Convert then constructs, asks the caller's check about the token, and calls RebuildData only if the answer is yes. Data has to gain a private setter, because a get-only property can be assigned only during construction. From outside it stays read-only.

The check is a System.Predicate over TransferToken. A single expected token would be simpler to pass, but it would force a choice between comparing references and comparing ids, and a receiver waiting on several tokens at once would need to convert the same buffer repeatedly. A predicate covers one token, a set of them, or any other rule. I write the type with its System prefix, as the file does for System.Exception, so no new import is needed.

I add this as a second Convert with two parameters and let the present one call it with null, meaning that every token is accepted. An optional parameter on the existing method would look shorter, but it changes that method's signature: code compiled against it would have to be rebuilt, and passing Convert as a one-argument delegate would stop compiling. With a separate overload both uses carry on as before.

Another route is to make Data lazy, so the inner message is parsed on first access. I reject it because it moves failures. Today a broken payload makes Convert log and return null; with a lazy property Convert would hand back an object that looks sound and then throws from a getter, in code that has no reason to expect it. Keeping the parse inside Convert means that whatever it returns is complete.

Splitting construction does mean that an instance exists briefly with Data unset. I keep that from leaking by giving the predicate only the token, never the half-built message, and by returning the instance only after RebuildData succeeds. The comment on the private constructor has to say that it fills in the token alone, since its present wording suggests a full rebuild from a buffer, and the description at the top of the file needs the same correction.

The predicate is the caller's code, so I place it outside both try blocks. If it sat inside one, an exception from it would be written to the log as a failed conversion and swallowed into null, which would hide a bug in the caller behind a message about the received data. Outside, the exception simply propagates. The price is that construction and data rebuilding each need their own catch, so the logging body moves into a small LogConvertFailure helper that both use. Its text and the element details it records stay exactly as they are.

Take a well-formed transfer with token id "b2", received by someone who only wants "a1". Under the present lines Convert rebuilds the inner message and returns an object whose Token.Id is "b2", which the receiver then drops. With the new overload and a predicate that compares Id with "a1", the token is built, the predicate answers false, and Convert returns null before Message.FromBuffer is called on the payload. For a transfer with id "a1" the predicate answers true and the result carries both Token and Data, as now.

Now take the same "b2" transfer with payload bytes that make Message.FromBuffer throw. Today that gives a logged error and null. With the "a1" predicate it gives null and no log line, because the payload is never touched. With the one-argument call, or with null for the predicate, RebuildData runs, throws, and the outcome is the logged error and null as before. If reading the token entry itself throws, there is no token to ask about, so the predicate is not called and the failure is logged in every case.

One limit is worth stating in the doc comment: null now also means that the transfer was turned down, alongside the wrong tag and the failures. A caller who filters probably treats all of these the same way, by moving on, so I do not add a way to tell them apart. Nothing about the sent form changes either. The message still holds the token id and the serialized buffer, and its tag is still registered as a dictionary, so both ends keep understanding each other.

Tests should pin down that the one-argument call returns the same Token.Id and a rebuilt Data, and that an accepting predicate does likewise. A refusing predicate should give null even when the payload is unreadable, and nothing should reach the log in that case. A predicate that throws should have its exception arrive at the caller unchanged. Finally, a transfer without a usable token entry should return null without the predicate ever being invoked, and an accepted transfer with a broken payload should return null and not an instance whose Data is missing.

@@ -2,8 +2,9 @@
  * Packages a message together with a transfer token as a dictionary message with two entries: the
  * token id as a string and the inner message's serialized buffer. The public constructor builds
  * those entries. Convert parses a received buffer, checks its tag and hands it to the private
- * constructor, which reads both entries back and rebuilds the token and the inner message. Any
- * parse or construction failure is logged and turned into a null result.
+ * constructor, which rebuilds the token. The caller may then turn the transfer down by its token;
+ * the inner message is rebuilt only for an accepted one. Any parse or construction failure is
+ * logged and turned into a null result; a transfer that is turned down gives null without logging.
  */
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Log;
@@ -26,7 +27,7 @@
         /// Gets the data.
         /// </summary>
         /// <value>The data.</value>
-        public Message Data { get; }
+        public Message Data { get; private set; }
 
         /// <summary>
         /// Initializes a new instance with a message and a token.
@@ -53,13 +54,21 @@
         }
 
         /// <summary>
-        /// Initializes a new instance by the specified buffer.
+        /// Initializes a new instance by the specified message. Only the token is rebuilt here;
+        /// the data stays unset until <see cref="RebuildData" /> is called.
         /// </summary>
         /// <param name="message">The message.</param>
         private TransferMessage(Message message) : base(message)
         {
             string tokenId = this.GetElement<StringElement>(SystemTags.TransferTokenId).Value;
             this.Token = new TransferToken(tokenId);
+        }
+
+        /// <summary>
+        /// Rebuilds the inner message from the transfer data entry.
+        /// </summary>
+        private void RebuildData()
+        {
             var dataBufferElement = this.GetElement<BufferElement>(SystemTags.TransferData);
             this.Data = Message.FromBuffer(dataBufferElement.Value);
         }
@@ -70,6 +79,24 @@
         /// <param name="buffer">The buffer.</param>
         /// <returns></returns>
         public static TransferMessage Convert(IBuffer buffer)
+        {
+            return Convert(buffer, null);
+        }
+
+        /// <summary>
+        /// Convert a buffer into the transfer message if its token is accepted.
+        /// The inner message of a transfer that is not accepted is never rebuilt.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="acceptToken">
+        /// Decides by the token whether the transfer is wanted; null accepts every token.
+        /// An exception thrown by it is passed on to the caller.
+        /// </param>
+        /// <returns>
+        /// The transfer message, or null if the buffer is no valid transfer message or its token
+        /// is not accepted.
+        /// </returns>
+        public static TransferMessage Convert(IBuffer buffer, System.Predicate<TransferToken> acceptToken)
         {
             Message message = null;
             try
@@ -100,12 +127,25 @@
                 }
                 catch (System.Exception e)
                 {
-                    // The log records the root element's transfer type, or "null" when there is no
-                    // element, plus the element's string form, to show why the token or data entry
-                    // could not be read.
-                    var messgaeElementType = message.Element == null ? "null" : message.Element.TransferType.ToString();
-                    var messgaeElement =  message.Element?.ToString();
-                    Logger.WriteLineError($"Convert TransferMessage failed:{e},Message Element:{messgaeElementType}, Message:{messgaeElement}");
+                    LogConvertFailure(e, message);
+                    return null;
+                }
+
+                // The caller's check runs outside the try blocks, so that its own exceptions are
+                // not logged as a conversion failure.
+                if (acceptToken != null && !acceptToken(tm.Token))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    tm.RebuildData();
+                }
+                catch (System.Exception e)
+                {
+                    LogConvertFailure(e, message);
+                    return null;
                 }
 
                 return tm;
@@ -113,5 +153,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Logs why a message could not be converted into a transfer message.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <param name="message">The message.</param>
+        private static void LogConvertFailure(System.Exception e, Message message)
+        {
+            // The log records the root element's transfer type, or "null" when there is no
+            // element, plus the element's string form, to show why the token or data entry
+            // could not be read.
+            var messgaeElementType = message.Element == null ? "null" : message.Element.TransferType.ToString();
+            var messgaeElement = message.Element?.ToString();
+            Logger.WriteLineError($"Convert TransferMessage failed:{e},Message Element:{messgaeElementType}, Message:{messgaeElement}");
+        }
     }
 }
